The PKI container role repeats the same sequence in five operations: create method data, set the name, add the password arguments, call the method and, in four of them, convert the return value. The copies have already drifted, because validating the master secret reaches CallMethod by a different route than the other four. Please have that sequence written once, so that each operation states only its target, generic method name and arguments. Validation should dispatch through the controller target's own BaseActions, like the rest. Method names, argument names, argument order and returned results must stay as they are.

Every operation in this class is a remote-style call by name: it asks HwcnBasicsFacade for a method data object, sets Name, possibly adds SecureString values to Arguments, and hands the object to CallMethod. Initialize, reset, change, the initialized check and validation each spell that sequence out in full. What differs between them is small: the target, the method name and zero, one or two arguments. That small part is what a reader wants to see, and it is buried in the plumbing.

The repetition has a visible cost already. Four of the five operations call CallMethod on the BaseActions of the target itself, while ValidateMasterSecretGenericMethod goes through m_ControllerTarget.ConfigObject.BaseActions. Nothing next to that line explains the difference, so I read it as an accident of copying rather than a decision. As long as the sequence exists five times, the next change to it can diverge in the same way.

I therefore want one method, CallGenericMethod, that owns the sequence. It takes the target, the method name and the arguments, creates the method data from that target's facade, fills it in, dispatches it and returns ReturnValue. It has to take the target as a parameter instead of always using m_ControllerTarget, because a reset picks redundantCpu when one is given and falls back to m_ControllerTarget only for null.

Both the method data and the dispatch must come from the same target. In the present reset code, controllerTarget is used for CreateMethodData and for CallMethod, and a helper that took only one of them from its parameter would quietly send a redundant reset to the wrong controller. Using the single controllerTarget parameter for both steps rules that out for every operation, not only for reset.

The boolean conversion is a separate concern. Reset, change, the initialized check and validation convert ReturnValue, but the initialize branch does not: it calls the method and the operation then returns true. If the shared method always converted, initialize would start to throw for a return value that Convert.ToBoolean cannot handle. So CallGenericMethod returns a plain object, and a thin CallBooleanGenericMethod on top of it does the conversion for the four operations that report a result.

This leaves one small difference in the initialize branch. The helper reads ReturnValue after the call, where the present code never touches it, and the branch then discards what it gets. Reading that property is probably free of side effects, since the other operations already do it straight after CallMethod. The summary above the set operation says that the value is not read, which would become false, so I reword it to say that the value is ignored.

For the arguments I considered a Dictionary, but its enumeration order is not something the type promises, and the change operation adds the old password before the new one. I do not know that the receiving side cares about order, yet there is no reason to make it depend on a collection detail. A params array of KeyValuePair with SecureString values keeps the order of the call site, and it becomes an empty array when no arguments are given.

Writing out the KeyValuePair constructor with both type arguments at each call site would bring some of the noise back, so a tiny PasswordArgument factory builds the pair. Its value type is SecureString, which is the static type passed to Arguments.Add today. The loop in the helper therefore calls Add with the same kinds of parameters as the present lines. The passwords are passed along as the same SecureString references and are never copied or turned into another type.

I also thought about naming the method data type in a helper that only creates and fills the object, leaving each operation to dispatch it. That would keep part of the duplication, including the very line that has drifted, and the present code only ever declares the object with var. Keeping creation and dispatch in a single method means that var is still enough.

The initialize and validate operations both use the argument name PlcMasterSecretPasswordDataArgument, as two separate literals. The two have to agree with what the generic methods expect, so I give that name one constant. The other argument names and all the generic method names occur at one call site each, and there the literal is the clearest thing to read, so I leave them inline and character for character the same.

Take a validation whose generic method leaves ReturnValue null. The present lines pass null to Convert.ToBoolean and return false. Under the new lines, CallGenericMethod returns null, CallBooleanGenericMethod converts it, and the result is again false. With a boxed true, both give true. With an object that has no conversion to a boolean, both throw from the same Convert.ToBoolean call, so the comment that explains this moves from the reset operation to the shared conversion.

Now take a reset with a non-null redundantCpu. Today the method data gets the name GenericMethodResetPkiContainerCache and no arguments, and it is dispatched on redundantCpu.BaseActions. With the new lines controllerTarget is still redundantCpu, the params array is empty, so the loop adds nothing, and the dispatch goes to the same BaseActions. With null, controllerTarget is m_ControllerTarget in both versions.

The one intended difference in behaviour is the route of validation. It will use m_ControllerTarget.BaseActions instead of m_ControllerTarget.ConfigObject.BaseActions. For a config object, ConfigObject probably leads back to the same object, in which case nothing observable changes, but that still has to be checked against the implementation. Callers need no adjustment: MasterSecretRoleFactory constructs the role from a CPU common module, and the constructor stays as it is.

A test with a substitute target should capture the method data for each operation and pin down its Name, its argument names and their order, especially the old password before the new one. It should check that validation dispatches on the target's own BaseActions, and that a reset with a redundant CPU touches only that CPU. It should also let initialize return null or an unconvertible object and expect true, since that is the case a careless merge of the two helpers would break.

@@ -1,11 +1,13 @@
 /*
- * Drives the controller's PKI container cache through named generic methods. Each operation builds
- * method data, adds SecureString arguments, calls the method on the parent of the CPU common
- * module and converts the return value to a boolean. Setting a master secret first asks whether
+ * Drives the controller's PKI container cache through named generic methods. Each operation names
+ * its generic method and its SecureString arguments. Shared helpers build the method data, call the
+ * method on the parent of the CPU common module, or on a redundant CPU given to a reset, and convert
+ * the return value to a boolean where one is reported. Setting a master secret first asks whether
  * the container is initialized, then either initializes it with the password or changes the
  * password from an empty one. Allowing a secret validates the given password first and then
  * changes it to an empty one.
  */
+using System.Collections.Generic;
 using System.Security;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -16,6 +18,11 @@
 {
     internal class MasterSecretPkiContainerRole : IMasterSecretPkiContainerRole
     {
+        /// <summary>
+        /// Argument name that the initialize and the validate generic methods have in common.
+        /// </summary>
+        private const string MasterSecretPasswordArgument = "PlcMasterSecretPasswordDataArgument";
+
         private readonly IConfigObject m_ControllerTarget;
 
         /// <summary>
@@ -54,19 +61,18 @@
         }
 
         /// <summary>
-        /// The initialize branch returns true without reading a return value from the initialize
-        /// call. Only the change branch reports the generic method's result.
+        /// The initialize branch returns true and ignores the return value of the initialize call.
+        /// Only the change branch reports the generic method's result.
         /// </summary>
         bool IMasterSecretPkiContainerRole.CallSetMasterSecretGenericMethod(SecureString passwordSecureString)
         {
             // It encrypts the certificate storage with the new password.
             if (!IsPkiContainerInitialized())
             {
-                var methodData = m_ControllerTarget.ConfigObject.HwcnBasicsFacade.CreateMethodData();
-                methodData.Name = "GenericMethodInitializePkiContainerCacheWithMasterKey";
-                methodData.Arguments.Add("PlcMasterSecretPasswordDataArgument", passwordSecureString);
-
-                m_ControllerTarget.BaseActions.CallMethod(methodData);
+                CallGenericMethod(
+                    m_ControllerTarget,
+                    "GenericMethodInitializePkiContainerCacheWithMasterKey",
+                    PasswordArgument(MasterSecretPasswordArgument, passwordSecureString));
             }
             else
             {
@@ -87,13 +93,8 @@
             // A null redundant CPU falls back to the module's own parent, so each call resets
             // exactly one controller.
             var controllerTarget = redundantCpu ?? m_ControllerTarget;
-            var methodData = controllerTarget.ConfigObject.HwcnBasicsFacade.CreateMethodData();
-            methodData.Name = "GenericMethodResetPkiContainerCache";
-            controllerTarget.BaseActions.CallMethod(methodData);
 
-            // Convert.ToBoolean gives false for a null return value and throws for an object it
-            // cannot convert.
-            return System.Convert.ToBoolean(methodData.ReturnValue);
+            return CallBooleanGenericMethod(controllerTarget, "GenericMethodResetPkiContainerCache");
         }
 
         /// <summary>
@@ -103,34 +104,63 @@
         /// </summary>
         private bool ChangeMasterSecretPassword(SecureString oldPassword, SecureString newPassword)
         {
-            var methodData = m_ControllerTarget.ConfigObject.HwcnBasicsFacade.CreateMethodData();
-            methodData.Name = "GenericMethodChangeMasterKeyInPkiContainerCache";
-            methodData.Arguments.Add("OldPasswordDataArgument", oldPassword);
-            methodData.Arguments.Add("NewPasswordDataArgument", newPassword);
-
-            m_ControllerTarget.BaseActions.CallMethod(methodData);
-
-            return System.Convert.ToBoolean(methodData.ReturnValue);
+            return CallBooleanGenericMethod(
+                m_ControllerTarget,
+                "GenericMethodChangeMasterKeyInPkiContainerCache",
+                PasswordArgument("OldPasswordDataArgument", oldPassword),
+                PasswordArgument("NewPasswordDataArgument", newPassword));
         }
 
         private bool IsPkiContainerInitialized()
         {
-            var methodData = m_ControllerTarget.ConfigObject.HwcnBasicsFacade.CreateMethodData();
-            methodData.Name = "GenericMethodIsPkiContainerCacheInitialized";
-            m_ControllerTarget.BaseActions.CallMethod(methodData);
-
-            return System.Convert.ToBoolean(methodData.ReturnValue);
+            return CallBooleanGenericMethod(m_ControllerTarget, "GenericMethodIsPkiContainerCacheInitialized");
         }
 
         private bool ValidateMasterSecretGenericMethod(SecureString passwordSecureString)
         {
-            var methodData = m_ControllerTarget.ConfigObject.HwcnBasicsFacade.CreateMethodData();
-            methodData.Name = "GenericMethodValidateMasterKey";
-            methodData.Arguments.Add("PlcMasterSecretPasswordDataArgument", passwordSecureString);
-  
-            m_ControllerTarget.ConfigObject.BaseActions.CallMethod(methodData);
+            return CallBooleanGenericMethod(
+                m_ControllerTarget,
+                "GenericMethodValidateMasterKey",
+                PasswordArgument(MasterSecretPasswordArgument, passwordSecureString));
+        }
 
-            return System.Convert.ToBoolean(methodData.ReturnValue);
+        /// <summary>
+        /// For generic methods that report a result. Convert.ToBoolean gives false for a null
+        /// return value and throws for an object it cannot convert.
+        /// </summary>
+        private static bool CallBooleanGenericMethod(
+            IConfigObject controllerTarget,
+            string methodName,
+            params KeyValuePair<string, SecureString>[] arguments)
+        {
+            return System.Convert.ToBoolean(CallGenericMethod(controllerTarget, methodName, arguments));
+        }
+
+        /// <summary>
+        /// Creates the method data and calls the method on the same target. The arguments are
+        /// added in the given order, and the return value is handed back unconverted.
+        /// </summary>
+        private static object CallGenericMethod(
+            IConfigObject controllerTarget,
+            string methodName,
+            params KeyValuePair<string, SecureString>[] arguments)
+        {
+            var methodData = controllerTarget.ConfigObject.HwcnBasicsFacade.CreateMethodData();
+            methodData.Name = methodName;
+
+            foreach (var argument in arguments)
+            {
+                methodData.Arguments.Add(argument.Key, argument.Value);
+            }
+
+            controllerTarget.BaseActions.CallMethod(methodData);
+
+            return methodData.ReturnValue;
+        }
+
+        private static KeyValuePair<string, SecureString> PasswordArgument(string name, SecureString password)
+        {
+            return new KeyValuePair<string, SecureString>(name, password);
         }
     }
 }
